Linking a trial symbol to another group moves only that one symbol. If it already shares a group with others, those partners stay behind and the relation between them is silently broken. A caller can learn how many symbols share a group, but not which ones, so it can neither warn the user nor carry the partners along.

Callers should be able to read all symbols of a symbol's group in position order. They should also be able to move the whole group behind the members of another group, keeping its order and refusing stale data. Existing operations must behave as they do now.

The class treats a group as the unit of relation: rows with the same KanrenID belong together, and Tuban orders them. Its write side does not follow that idea. UpdateAddKanren takes one symbol, gives it the KanrenID set by the caller and places it after the highest position there. Nothing in it considers who else was in the group the symbol came from.

Take group 3 with two members at Tuban 1 and 2, and group 5 with symbol 11 at position 1 and symbol 12 at position 2. Linking symbol 11 to group 3 turns its row into (3, 3). Symbol 12 stays at (5, 2), alone, in a group whose first position is now vacant. If 11 and 12 were related before, that relation is gone, and the return value of 1 says nothing about it.

A caller cannot easily repair this today. SelectCountByKigou answers 2 for symbol 11 before the move, so the caller knows there is a partner but not that it is 12. The other query I touch, in GetLastUpdateUser, yields only the user who last changed one symbol's row. So there are two gaps: reading a group's members, and moving them together. The second needs the first.

For the read, I want the rows themselves, ordered by Tuban, selected by the same condition the count uses. That condition is a subquery that finds the symbol's KanrenID. I lift it into WHERE_SAME_GROUP and build both statements from it, so the count and the list cannot drift apart over what a group is. The fragment has to stand above both statements, because static field initialisers run in textual order and a later position would leave a null inside the command text.

The count statement keeps its meaning. Only the spacing inside the parentheses differs, so symbol 11 still counts 2 and a symbol without a row still counts 0, since the comparison with NULL matches nothing. The new list follows the same logic: two rows for symbol 11, an empty table for an unknown symbol.

For the move, the tempting option is one UPDATE that shifts every row of the old group by the target's highest Tuban. I decide against it because of the stamps. Update receives one previous user and one previous time, and probably compares them with the row being written. Members of a group are normally linked at different moments by different people, so a single pair of values cannot hold for all of them. Such a statement would skip rows or need a way around that check.

Instead, UpdateAddKanrenGroup reads the members first and then calls UpdateAddKanren once for each, in Tuban order. Every call recomputes the highest position in the target, so each member lands directly behind the previous one. In the example, symbol 11 becomes (3, 3) and symbol 12 becomes (3, 4), and group 5 has no rows left, so no gap remains there either. The price is one statement per member, which I accept because groups of related symbols are probably small.

The previous stamps need some thought. If I took all of them from the rows just read, the comparison would prove almost nothing: a user acting on an old screen would always pass. So the caller hands in the stamp it last saw for the named symbol, exactly as it does for UpdateAddKanren, and that pair is used for that symbol's row. The caller has probably never seen its partners' stamps, so for those the values from the read are used. They still guard against a change between the read and the write.

Parameters are the other trap. UpdateAddKanren sets no values itself and relies on what is already on the instance. The member read clears those values, so anything a caller had set beforehand would be lost. The new method therefore takes the target group, the symbol, the new user and the new time as arguments, and for each member it clears the parameters and sets all four. Its comment should say that earlier values are discarded.

Moving a group into itself has to be handled explicitly. Without a check, members at 1 and 2 of group 3 would be written to 3 and 4, changing stamps and positions for no reason. When the group read already has the requested KanrenID, the method writes nothing and returns the member count, because all of them are where the caller wants them. An unknown symbol returns 0.

A failure halfway is less neat. If symbol 11 is moved and the write for symbol 12 affects no row, the method returns 0 at once, but 11 already stands in group 3 inside the caller's transaction. I cannot undo that here without taking over transaction control, so the contract is that 0 means roll back. Calling StartLock first, in the same transaction, keeps the MAX values and the member list steady, and the header comment should name the new method along with the other writers.

The new read needs the same one-entry type map that SelectCountByKigou and GetLastUpdateUser each build locally. A third copy would be clumsy, so all three use one instance field, PARAMS_KIGOU, beside the other parameter maps. The name and type in it are identical to the local ones, so neither method binds anything different. This assumes that Select only reads the map, which is probably so, since the field maps are handed to Insert and Update in the same way.

Existing callers are not affected. The master maintenance list model sets the symbol ID and expects InsertNewGroup to return 1, and the list models that join on the table use only its static names. No public name or signature changes, and UpdateAddKanren keeps moving a single symbol, which is still right when that is what the user means.

Tests should pin the example above: both rows of group 5 end at (3, 3) and (3, 4) in their old order, with the new stamp, and the result is 2. Further cases are the same target group, which returns the count and leaves stamps alone, an unknown symbol, which returns 0, and a stale stamp for the named symbol, which must not report success. It is also worth checking that the member list comes back ordered by Tuban when positions have gaps, such as 1 and 3, and that its row count equals SelectCountByKigou.

@@ -3,9 +3,11 @@
  * group number KanrenID and a position Tuban inside that group, and the pair (KanrenID, Tuban) is
  * the primary key. New group numbers and positions are computed inside the SQL as MAX()+1 instead
  * of being supplied by the caller. StartLock takes update locks on the whole table; calling it in
- * the same transaction before InsertNewGroup, UpdateAddKanren or UpdateDelKanren makes other
- * sessions asking for those locks wait or fail while the MAX values are read. The read methods
- * find a row by symbol ID, count a symbol's group size, or return who last changed its link.
+ * the same transaction before InsertNewGroup, UpdateAddKanren, UpdateAddKanrenGroup or
+ * UpdateDelKanren makes other sessions asking for those locks wait or fail while the MAX values
+ * are read. UpdateAddKanren moves a single symbol, UpdateAddKanrenGroup moves a symbol together
+ * with everything that shares its group. The read methods find a row by symbol ID, list or count
+ * the members of a symbol's group, or return who last changed its link.
  */
 using Kyoutsuu.Util;
 using System;
@@ -120,14 +122,27 @@
                                                     string.Format(" {0}=@{0}", TikenShikibetsuKigouID);
 
         /// <summary>
+        /// 条件式:記号IDと同じグループの全行
+        /// （この条件式を使用するSQLより前に定義すること）
+        /// </summary>
+        private static string WHERE_SAME_GROUP = string.Format("{0}=(", KanrenID) +
+                                                 string.Format(" SELECT {0} FROM {1} WHERE {2}=@{2}", KanrenID, TABLE, TikenShikibetsuKigouID) +
+                                                 " )";
+
+        /// <summary>
         /// SELECT文:記号IDの件数取得
         /// </summary>
         private static string SELECT_COUNT_CMD_BY_KIGOU = "SELECT " +
                                                             string.Format("count({0}) ", KanrenID) +
-                                                            " FROM " + TABLE +" WHERE " +
-                                                            string.Format("{0}=(",KanrenID) +
-                                                            string.Format("     SELECT {0} FROM {1} WHERE {2}=@{2}",KanrenID,TABLE,TikenShikibetsuKigouID)+
-                                                            string.Format("    )");
+                                                            " FROM " + TABLE + " WHERE " +
+                                                            WHERE_SAME_GROUP;
+
+        /// <summary>
+        /// SELECT文:記号IDと同じグループの全件取得（番号順）
+        /// </summary>
+        private static string SELECT_GROUP_CMD_BY_KIGOU = "SELECT * FROM " + TABLE + " WHERE " +
+                                                            WHERE_SAME_GROUP +
+                                                            string.Format(" ORDER BY {0}", Tuban);
 
         #endregion
 
@@ -153,6 +168,14 @@
         {"@" + LastUpdateUserID,         COL_DATATYPE[LastUpdateUserID]},
         {"@" + LastUpdateDatetime,       COL_DATATYPE[LastUpdateDatetime]},
     };
+        /// <summary>
+        /// 記号IDのみを条件とする検索用のデータ型ディクショナリ
+        /// </summary>
+        private Dictionary<string, SqlDbType> PARAMS_KIGOU = new Dictionary<string, SqlDbType>
+    {
+        {"@" + TikenShikibetsuKigouID,   COL_DATATYPE[TikenShikibetsuKigouID]}
+    };
+
         private Dictionary<string, SqlDbType> PARAMS_DELETE_GROUP = new Dictionary<string, SqlDbType>
     {
         {"@" + TikenShikibetsuKigouID,   COL_DATATYPE[TikenShikibetsuKigouID]},
@@ -238,8 +261,66 @@
             // Moves the symbol's row into the group given by @KanrenID and places it after that
             // group's highest position. If group 3 holds Tuban 1 and 2, the row becomes (3, 3); an
             // empty group gives Tuban 1. This method sets no values itself, so @KanrenID,
-            // @TikenShikibetsuKigouID and the stamp must already be set on the instance.
+            // @TikenShikibetsuKigouID and the stamp must already be set on the instance. Other
+            // symbols of the old group stay behind; UpdateAddKanrenGroup takes them along.
             return Update(UPDATE_ADD_KANREN_CMD, PARAMS_UPDATE_GROUP, lastLastUpdateUserID, lastLastUpdateDatetime);
+        }
+        /// <summary>
+        /// 番号追加更新（グループ単位）
+        /// 指定した記号と同じグループの全記号を、番号順のまま移動先グループの末尾へ移す
+        ///  0：該当なし、または更新できない行あり（呼び出し元でロールバックすること）
+        ///  1以上：移動先グループに属している対象記号の件数
+        /// </summary>
+        /// <param name="kanrenID">移動先の関連ID</param>
+        /// <param name="tikenShikibetsuKigouID">移動する記号ID</param>
+        /// <param name="updateUserID">今回の更新者</param>
+        /// <param name="updateDatetime">今回の更新日時</param>
+        /// <param name="lastLastUpdateUserID">指定した記号の前回更新者</param>
+        /// <param name="lastLastUpdateDatetime">指定した記号の前回更新日時</param>
+        /// <returns></returns>
+        public int UpdateAddKanrenGroup(long kanrenID, int tikenShikibetsuKigouID,
+                                        string updateUserID, DateTime updateDatetime,
+                                        string lastLastUpdateUserID, DateTime lastLastUpdateDatetime)
+        {
+            // All members are read before the first write, because each write takes a row out of
+            // the old group. Parameter values set earlier on the instance are discarded here.
+            DataTable members = SelectGroupByKigou(tikenShikibetsuKigouID);
+            if (members.Rows.Count < 1)
+            {
+                return 0;
+            }
+            // Moving a group into itself would only push its positions upwards, so nothing is
+            // written when the members are already in the requested group.
+            if (Convert.ToInt64(members.Rows[0][KanrenID]) == kanrenID)
+            {
+                return members.Rows.Count;
+            }
+
+            foreach (DataRow member in members.Rows)
+            {
+                int memberID = DBUtil.GetSysInt(member[TikenShikibetsuKigouID]);
+                // The named symbol is checked against the stamp the caller last saw. The caller
+                // has no stamps for the other members, so theirs come from the rows just read.
+                string oldUserID = lastLastUpdateUserID;
+                DateTime oldDatetime = lastLastUpdateDatetime;
+                if (memberID != tikenShikibetsuKigouID)
+                {
+                    oldUserID = DBUtil.GetSysString(member[LastUpdateUserID]);
+                    oldDatetime = Convert.ToDateTime(member[LastUpdateDatetime]);
+                }
+
+                ClearParameter();
+                SetParam(KanrenID, kanrenID);
+                SetParam(TikenShikibetsuKigouID, memberID);
+                SetParam(LastUpdateUserID, updateUserID);
+                SetParam(LastUpdateDatetime, updateDatetime);
+                // Each call appends behind the member moved before it, which keeps the order.
+                if (UpdateAddKanren(oldUserID, oldDatetime) != 1)
+                {
+                    return 0;
+                }
+            }
+            return members.Rows.Count;
         }
         /// <summary>
         /// 番号削除更新
@@ -279,11 +360,6 @@
         {
             ClearParameter();
 
-            // A type map built on each call for the single placeholder the count query uses.
-            Dictionary<string,SqlDbType> PARAMS = new Dictionary<string, SqlDbType>
-                                                                {
-                                                                    {"@"+TikenShikibetsuKigouID,COL_DATATYPE[TikenShikibetsuKigouID]}
-                                                                };
             // Binds the caller's ID to the @TikenShikibetsuKigouID placeholder inside the
             // subquery.
             SetParam(TikenShikibetsuKigouID, tikenShikibetsuKigouID);
@@ -291,7 +367,7 @@
             // shares it, the symbol's own row included. A group with three symbols returns 3. If
             // the symbol has no row, the subquery is NULL, the comparison matches nothing, and the
             // count is 0.
-            DataTable rc = Select(SELECT_COUNT_CMD_BY_KIGOU, PARAMS, null, DAO.ORDERBY_KU.NON);
+            DataTable rc = Select(SELECT_COUNT_CMD_BY_KIGOU, PARAMS_KIGOU, null, DAO.ORDERBY_KU.NON);
 
             // COUNT without GROUP BY always returns exactly one row, so reading row 0, column 0
             // works even when nothing matched.
@@ -299,6 +375,22 @@
         }
 
         /// <summary>
+        /// 試験識別記号IDで
+        /// 同じグループの全件を番号順に取得（指定した記号自身を含む）
+        /// 該当なしの場合は0件
+        /// </summary>
+        /// <param name="tikenShikibetsuKigouID"></param>
+        /// <returns></returns>
+        public DataTable SelectGroupByKigou(int tikenShikibetsuKigouID)
+        {
+            ClearParameter();
+            SetParam(TikenShikibetsuKigouID, tikenShikibetsuKigouID);
+            // Uses the same group condition as SelectCountByKigou, so the number of rows returned
+            // here equals that count. The ordering by Tuban is part of the command itself.
+            return Select(SELECT_GROUP_CMD_BY_KIGOU, PARAMS_KIGOU, null, DAO.ORDERBY_KU.NON);
+        }
+
+        /// <summary>
         /// 試験識別記号IDで最終更新者を取得
         /// 該当なしの場合はnull
         /// </summary>
@@ -306,12 +398,6 @@
         /// <returns></returns>
         public string GetLastUpdateUser(int tikenShikibetsuKigouID)
         {
-            // The same single-entry type map as in SelectCountByKigou, declared before the
-            // parameters are cleared.
-            Dictionary<string,SqlDbType> PARAMS = new Dictionary<string, SqlDbType>
-                                                                {
-                                                                    {"@"+TikenShikibetsuKigouID,COL_DATATYPE[TikenShikibetsuKigouID]}
-                                                                };
             ClearParameter();
             SetParam(TikenShikibetsuKigouID, tikenShikibetsuKigouID);
             // TABLE_NAME was set to this class's table in the constructor. LastUpdateDatetime is
@@ -319,7 +405,7 @@
             string cmd = string.Format("SELECT {0}, {1} FROM {2} WHERE {3}=@{3} ", LastUpdateUserID, LastUpdateDatetime, TABLE_NAME, TikenShikibetsuKigouID);
             // No ordering is requested, so if several rows share the symbol ID, which one comes
             // first is not fixed.
-            DataTable rc = Select(cmd, PARAMS, null, DAO.ORDERBY_KU.NON);
+            DataTable rc = Select(cmd, PARAMS_KIGOU, null, DAO.ORDERBY_KU.NON);
 
             // When the symbol has no link row, the method returns null instead of indexing into an
             // empty row collection.
